A unit that follows a navigation path gives up as soon as it is detected as stuck. The follow node fails on the spot, even when the blockage is temporary or a different route to the same point exists, such as another unit in the way or a door that has just closed. Behaviour trees then have to rebuild the whole goal-to-path chain themselves, or the unit just stops. A stuck unit should instead ask for a fresh route to the same destination a limited number of times before failing. The inspector output should show when this recovery is in progress.

Today the path-walking node in the movement chain handles a blocked unit very bluntly. Each tick, after `Move` has advanced the unit, execute asks `u.IsStuck()`. If that says yes, it returns `BHS.FAILURE` at once. Nothing tries to recover. The path that `UnitGoalPos2NavPath` asked for was computed for the world as it was when the request went out, and it can go stale while the unit walks. Another unit may stand in a corridor, or a dynamic obstacle may appear. A new request from where the unit stands now could well find a way around, but the node never makes one.

The recovery cannot come from the earlier node. `UnitGoalPos2NavPath` consumes the goal in its deinit with `u.goal_pos.Unset()`, so by the time the follow node runs there is usually no goal position left to re-request from. The destination has to come from the path the node is already holding. Its last waypoint, `u.nav_path[u.nav_path.Length - 1]`, is the spot the unit was heading for. The same expression already serves as the end point in `CalculateMovement` when all waypoints are consumed.

I will put the recovery in a small private helper next to `Move`, called only from the stuck branch. It reads the final waypoint before anything else happens. It then gives the old path back with `u.nav_path.Release()` and stores a new request with `u.nav_path.Set(u.seeker.StartPath(u.transform.position, dest))`. Last, it calls `G.self.astar.Update()`, the same trick the goal node uses to get the answer quickly. Those are exactly the calls the goal node and the deinit already make on these objects, so I bring in no new API. Releasing before setting is probably harmless even if `Set` also drops the previous path, because the release clears what is held. If the path has no points, there is no destination to read, and the helper reports failure, so the node fails just as it does now.

The hard part is the `was_running` flag. It exists so that, once the unit has started moving, execute no longer waits on `IsReturned()`. A re-requested path is asynchronous again. If `was_running` stayed true, the next tick would skip the wait and call `IsValid()` and `Move` on a path the seeker has not answered yet. So the helper sets `was_running` back to false. The existing early return with `BHS.RUNNING` then holds the node until the new answer arrives. The existing `IsValid()` check right after it turns an unusable answer into `BHS.FAILURE`, with no extra code. I will change the field's comment so it says the wait is skipped until a new path is requested.

While the node waits, execute returns before it reaches the lines that set the `Speed` float. The animator would keep its last walking value and the unit would walk in place. The helper therefore sets `Speed` to 0 when it asks again. The normal path through execute puts the walking speed back once movement resumes. The helper also zeroes `incomplete_path_timer`, so time spent on a short old path does not count against the new one.

Next comes the question of what `IsStuck` will say right after a new path arrives. I cannot see how it decides. It is probably based on recent movement history, and that history still describes the blocked stretch. If it stays true for a few frames, the node would burn all its attempts back to back without ever walking the new route. So I add a grace window. The helper sets a timer to 0.5 seconds. While that timer is positive, execute only counts it down by `dt` and does not consult `IsStuck`. The countdown sits in the stuck-check spot, after `Move`, so time spent waiting for the seeker does not use up the grace. Only frames where `Move` returns true count, even those with a short path where the unit does not actually move. At a steady dt of 0.02 that is 25 such frames before the stuck check comes back.

The number of re-requests needs a hard limit, or a unit that is truly boxed in would ask for paths forever and the tree above would never get its failure. I use a count of 2 per run of the node. `init` resets the count, along with the grace timer, beside the existing resets of `move_tweak`, `was_running` and `incomplete_path_timer`. In the stuck branch, if the count has reached the limit or the helper cannot get a destination, the node returns `BHS.FAILURE` as before. Otherwise it returns `BHS.RUNNING` and the next tick waits for the seeker.

Here is one example. A unit is walking a four-point path and `IsStuck()` turns true on some tick. Under the present lines that tick returns FAILURE, deinit releases the path, and the unit stops. Under the new lines the repath count is 0, which is below 2. The helper reads waypoint 3 as the destination, releases the path, asks for a route from the current position to that point, and sets `Speed` to 0. The tick returns RUNNING. Later ticks return RUNNING until `IsReturned()` is true. The unit then walks the new path with the stuck check paused for half a second of movement. If the unit is stuck a third time within the same run, the count is 2, the check fails, and the node returns FAILURE. The caller therefore sees the same failure as today, only later.

Here is a second example. A path that gets a unit stuck once and then works ends the same way as any normal walk. `Move` returns false on arrival, the node returns SUCCESS, and deinit releases the new path, resets `Speed` and removes the tweak, as it does now. Deinit needs no change, because it acts on whatever `nav_path` holds at the end.

I thought about putting the retry in `UnitGoalPos2NavPath` instead, since its comment on `DIST_MULT_THRESHOLD` already talks about trying another way. That node has finished by the time the unit walks, and it has consumed the goal. Moving the retry there would mean keeping the goal alive and changing its deinit contract, and other trees may rely on that contract. Keeping the retry inside the follow node leaves every existing result in place except the immediate failure on a stuck unit, and that failure is what the task is about. I also decided not to run the new path through `CheckNavPath`. A unit that is stuck and taking a detour is better than a unit standing still. That check also belongs to the other node.

The speed tweak code is not affected. A re-request leaves `move_tweak` alone, so the tweak that is applied stays in place and is removed once in deinit. The `last_state` sampling runs before the wait, so while a new request is pending the inspector shows the new path's state. I will extend `inspect` to add a repath count such as "repath 1/2" when at least one attempt has been made. Without that, a unit pausing in place during recovery would look unexplained. The bracketed format stays the same when no repath has happened.

I will also update the header comment at the top of the file. It describes the movement chain and says what the follow node does on deinit, and it should now mention that a stuck unit re-requests its route a limited number of times before failing.

A test should fix several behaviours. A stuck unit with attempts left returns RUNNING, and `nav_path` then holds a new request that ends at the old final waypoint. While that request has not returned, the node stays RUNNING and does not move the unit. Once the limit is reached, the next stuck detection returns FAILURE. For half a second of movement after a new path arrives, `IsStuck` is not consulted. An invalid answer to the new request returns FAILURE. `init` resets the attempt count, so a new run of the node starts with the full limit.

@@ -2,8 +2,10 @@
  * Behaviour-tree nodes that move and turn units, manage their goal position and adjust health.
  * Movement forms a chain: a goal stored on the unit is turned into a path request by
  * UnitGoalPos2NavPath, which waits for the seeker's answer and rejects long detours through
- * out-of-bounds points. UnitFollowNavPath then walks nav_path waypoint by waypoint, and its deinit
- * releases the path and zeroes the Speed parameter. The turning nodes share the unit's turn layer:
+ * out-of-bounds points. UnitFollowNavPath then walks nav_path waypoint by waypoint; when the unit
+ * gets stuck it re-requests a route to the same final waypoint a limited number of times before
+ * failing, and its deinit releases the path and zeroes the Speed parameter. The turning nodes
+ * share the unit's turn layer:
  * its weight is raised while a turn is underway and reset to 0 when they finish. Positions come
  * from PosUtils, and a failed lookup usually makes a node skip its work instead of failing.
  */
@@ -320,18 +322,38 @@
 		/// </summary>
 		float move_tweak;
 		/// <summary>
-		/// Once movement has started, the IsReturned wait is skipped.
+		/// Once movement has started, the IsReturned wait is skipped until a new path is
+		/// requested.
 		/// </summary>
 		bool was_running;
 		/// <summary>
 		/// Accumulates time during which the path has fewer than two points.
 		/// </summary>
 		float incomplete_path_timer;
+		/// <summary>
+		/// How many times this run has re-requested a path after the unit got stuck.
+		/// </summary>
+		int repath_attempts;
+		/// <summary>
+		/// Movement time left during which IsStuck is ignored after a re-requested path arrives.
+		/// </summary>
+		float stuck_grace_timer;
+
+		/// <summary>
+		/// Re-requests allowed per run before a stuck unit makes the node fail.
+		/// </summary>
+		const int MAX_REPATH_ATTEMPTS = 2;
+		/// <summary>
+		/// Seconds of movement on a fresh path before IsStuck is consulted again.
+		/// </summary>
+		const float REPATH_STUCK_GRACE = 0.5f;
 
 		public override void init(Object agent) {
 			move_tweak = float.NegativeInfinity;
 			was_running = false;
 			incomplete_path_timer = 0f;
+			repath_attempts = 0;
+			stuck_grace_timer = 0f;
 		}
 
 		public override void deinit(Object agent) {
@@ -382,8 +404,17 @@
 				return BHS.SUCCESS;
 			}
 
-			if (u.IsStuck()) {
-				return BHS.FAILURE;
+			// A fresh path gets a short grace period so that stuck detection based on the old
+			// route does not cancel it straight away.
+			if (stuck_grace_timer > 0f) {
+				stuck_grace_timer -= dt;
+			} else if (u.IsStuck()) {
+				// A stuck unit asks for a new route to the same destination a limited number of
+				// times before giving up.
+				if (repath_attempts >= MAX_REPATH_ATTEMPTS || !Repath(u)) {
+					return BHS.FAILURE;
+				}
+				return BHS.RUNNING;
 			}
 
 			if (u.proto.move_speed_controls_animator == 1u) {
@@ -400,11 +431,39 @@
 		public override string inspect(Object agent) {
 			Unit u = agent.AsComponent<Unit>();
 
+			string repaths = repath_attempts > 0 ? " repath " + repath_attempts + "/" + MAX_REPATH_ATTEMPTS : "";
+
 			if (u.nav_path.IsReturned()) {
-				return "(" + last_state + " : " + u.nav_path.pathIndex + "/" + u.nav_path.Length + ")";
+				return "(" + last_state + " : " + u.nav_path.pathIndex + "/" + u.nav_path.Length + repaths + ")";
 			} else {
-				return "(" + last_state + ")";
-			}
+				return "(" + last_state + repaths + ")";
+			}
+		}
+
+		bool Repath(Unit u) {
+			if (u.nav_path.Length == 0) {
+				return false;
+			}
+
+			// The destination is the last waypoint of the current route; it is read before the
+			// path is given back.
+			Vector3 dest = u.nav_path[u.nav_path.Length - 1];
+
+			u.nav_path.Release();
+			u.nav_path.Set(u.seeker.StartPath(u.transform.position, dest));
+
+			// instantly update AStarPathfinder ###HACK[optimization]
+			G.self.astar.Update();
+
+			repath_attempts++;
+			// The new request is awaited like the first one, and the walk animation stops while
+			// the unit waits for it.
+			was_running = false;
+			incomplete_path_timer = 0f;
+			stuck_grace_timer = REPATH_STUCK_GRACE;
+			u.anim.SetFloat("Speed", 0.0f);
+
+			return true;
 		}
 
 		bool Move(Unit u, float dt) {
